The mask preview builds its highlighted image one pixel at a time, with two separate reads and one write through the drawing library for every pixel. Root photos are usually large, and the work runs inside the constructor on the UI thread, so opening a preview can freeze the application for a long time. Building the highlighted image should read and write the pixels in bulk instead. The output must stay exactly the same: black mask pixels darken the photo by the same amount with the same truncation, other pixels copy through, and alpha comes from the photo.

Today the constructor calls DisplayImages, which loads the photo and the mask, checks that their sizes match, and then walks every coordinate with two nested loops. For each pixel it calls GetPixel on the photo, GetPixel on the mask and SetPixel on the new 32-bit ARGB bitmap. Each of those calls goes through GDI+ on its own, so a photo of width w and height h costs 3 × w × h separate calls, and each one does its own format work. For a 4000 by 3000 photo that is 36 million calls. The main form opens the preview with a jpg photo by calling new ShowMask(...).Show(), so the whole cost lands on the UI thread before the window even appears.

The arithmetic itself is trivial; the cost is almost entirely in how the pixels are reached. So the fix is to lock each bitmap once, copy its pixels into a managed byte array, run the same comparison and blend over the arrays, and copy the result back into highlightedImage with one more lock. That turns millions of calls into three lock and unlock pairs plus plain array indexing.

I lock every bitmap as Format32bppArgb, whatever its own format is. GDI+ converts during the lock, so a 24-bit JPEG photo, an indexed or 1-bit PNG mask, or a 32-bit image all come out as four bytes per pixel in the order blue, green, red, alpha. GetPixel does the same kind of conversion per pixel, returning a Color with an alpha of 255 for formats without alpha, so the values the loop compares and blends should be the same as before. That is what lets the blend stay byte for byte identical. I considered branching on the source pixel format and reading 24-bit data directly, which would save the conversion, but it would mean separate code paths for every format a mask might be saved in, and the conversion is cheap next to what it replaces.

Copying is done row by row with Marshal.Copy and IntPtr.Add(data.Scan0, y * data.Stride). A 32-bit row has no padding, but the stride can be negative for a bottom-up bitmap, and a single bulk copy from Scan0 would then read the wrong memory. Copying each row to y × width × 4 in the array gives a tightly packed, top-down buffer no matter what the stride is, and the write helper mirrors it. I read the width and height into locals before calling LockBits, because asking a locked bitmap for its properties is not something I want to rely on. UnlockBits sits in a finally block so that a failed copy never leaves a bitmap locked, which would break the picture boxes that display it later.

I keep the two helpers as private static methods next to DisplayImages, one to read a bitmap into a packed array and one to write a packed array into a bitmap. They take nothing from the form, so static says that plainly. I thought about unsafe pointer code, which would avoid the managed copies, but the project would need unsafe compilation turned on, and the copies are a small fraction of the win. Marshal lives in System.Runtime.InteropServices and BitmapData, ImageLockMode and PixelFormat live in System.Drawing.Imaging, so both namespaces become imports. With System.Drawing.Imaging imported, the highlightedImage line can use the short PixelFormat name.

The loop now steps over the photo array in fours. Index i is the blue byte of one pixel, i + 1 green, i + 2 red and i + 3 alpha. The mask test is still whether red, green and blue are all zero, with the mask's alpha ignored, just as the old test read only maskPixel.R, G and B. When the test holds, each colour byte becomes the truncated value of photo × (1 − blendAmount) + mask × blendAmount. The expression has the same float operands as before: a byte promoted to float, times a float, plus a byte times a float. The result is at most 255 × 0.4, which is 102, so casting straight to byte truncates exactly as the old cast to int did and never overflows. Alpha is taken from the photo's byte at i + 3, matching the old Color.FromArgb(originalPixel.A, ...). Otherwise the four bytes are copied unchanged with Array.Copy, matching the old SetPixel(x, y, originalPixel).

Here is a worked pixel. A photo pixel with red 200, green 150, blue 100 and alpha 255, under a black mask pixel, gives 200 × 0.4, 150 × 0.4 and 100 × 0.4, each a little under 80, 60 and 40 because 1 − 0.6f is a little under 0.4 in float, so the result is red 79, green 59, blue 39, alpha 255 under both the old and the new code. The truncation comment still holds: red 201 gives 80.4 and stores 80. A mask pixel of red 0, green 0, blue 1 fails the test, and the photo pixel is copied untouched in both versions. Only the route to these values changes.

The size check and its disposal stay ahead of all of this, so a mismatched mask still throws the same InvalidOperationException with the same message before any array is allocated. Because the sizes match, the photo and mask arrays have the same length, and one loop bound covers both. The highlighted array is allocated at the photo array's length, which is width × height × 4, the same length the write helper expects.

Memory grows by three managed arrays of width × height × 4 bytes each while DisplayImages runs. That is about the size of one more uncompressed 32-bit bitmap per array, and they become garbage as soon as the method returns. For very large photos this peak is worth knowing about, but it is far cheaper than the time the current loop takes, and the finished bitmaps are the same size as before.

Nothing outside the pixel work changes. The picture boxes still receive originalImg, maskImg and highlightedImage, and Dispose still releases them through the picture boxes' Image properties. The window size, the layout and the exceptions are all as they were. The test that opens the form in a using block with a png photo and mask should see the same three images. The main form's call with a jpg photo and a separate mask path also keeps working; 24-bit jpg data converts on lock just as it did through GetPixel.

The file's opening comment describes what the window shows and how construction can fail. I add one sentence saying that pixels are read and written whole rows at a time rather than once per pixel, so the next reader does not put GetPixel back. The comment above the blend amount and the truncation comment stay true and keep their wording. The alpha comment moves to the byte assignment it now describes.

A test should pin down that the bulk path matches the old behaviour on small, known images. A 2 by 2 photo with a mask holding one black pixel, one pixel of red 0, green 0, blue 1, and two white pixels should produce the darkened values worked out above in exactly one place and copies elsewhere. A photo with a partly transparent pixel under a black mask should keep its alpha. A 24-bit photo paired with an indexed mask checks that the format conversion on lock treats black the same way GetPixel did. Reading highlightedImage back with GetPixel in the test is fine, because the test only checks a handful of pixels.

One edge left as it was is a mask that fails to load. In that case the photo bitmap is already open and is not disposed. That happens before any of the pixel work and is a separate concern, so this change leaves it alone.

@@ -2,11 +2,14 @@
  * Opens a window that reads a photo and a mask from disk. It shows them beside a third image in
  * which the photo is darkened wherever the mask is black. The constructor builds everything at
  * once, so a size mismatch or an unreadable file fails during construction. The three bitmaps are
- * held by the picture boxes and released in Dispose.
+ * held by the picture boxes and released in Dispose. Pixels are read and written whole rows at a
+ * time rather than one call per pixel, so large photos do not stall the constructor.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace RootEX_GUI
@@ -44,35 +47,41 @@
                 throw new InvalidOperationException("The mask image must be the same size as the original image.");
             }
 
-            Bitmap highlightedImage = new Bitmap(originalImg.Width, originalImg.Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+            Bitmap highlightedImage = new Bitmap(originalImg.Width, originalImg.Height, PixelFormat.Format32bppArgb);
             // Black mask pixels move the photo 60% toward black: a red of 200 becomes 200 × 0.4 +
             // 0 × 0.6 = 80. Any other mask pixel copies the photo pixel unchanged, so the masked
             // root areas keep their brightness.
             float blendAmount = 0.6f;
 
-            for (int y = 0; y < originalImg.Height; y++)
-            {
-                for (int x = 0; x < originalImg.Width; x++)
+            // Each array holds 4 bytes per pixel in the order blue, green, red, alpha, so index i
+            // is the blue byte of one pixel and i + 3 its alpha.
+            byte[] originalPixels = ReadArgbPixels(originalImg);
+            byte[] maskPixels = ReadArgbPixels(maskImg);
+            byte[] highlightedPixels = new byte[originalPixels.Length];
+
+            for (int i = 0; i < originalPixels.Length; i += 4)
+            {
+                byte maskBlue = maskPixels[i];
+                byte maskGreen = maskPixels[i + 1];
+                byte maskRed = maskPixels[i + 2];
+
+                if (maskRed == 0 && maskGreen == 0 && maskBlue == 0)
                 {
-                    Color originalPixel = originalImg.GetPixel(x, y);
-                    Color maskPixel = maskImg.GetPixel(x, y);
-
-                    if (maskPixel.R == 0 && maskPixel.G == 0 && maskPixel.B == 0)
-                    {
-                        // The cast truncates, so 201 × 0.4 = 80.4 gives 80.
-                        int redValue = (int)(originalPixel.R * (1 - blendAmount) + maskPixel.R * blendAmount);
-                        int greenValue = (int)(originalPixel.G * (1 - blendAmount) + maskPixel.G * blendAmount);
-                        int blueValue = (int)(originalPixel.B * (1 - blendAmount) + maskPixel.B * blendAmount);
-
-                        // Alpha comes from the photo.
-                        highlightedImage.SetPixel(x, y, Color.FromArgb(originalPixel.A, redValue, greenValue, blueValue));
-                    }
-                    else
-                    {
-                        highlightedImage.SetPixel(x, y, originalPixel);
-                    }
+                    // The cast truncates, so 201 × 0.4 = 80.4 gives 80.
+                    highlightedPixels[i] = (byte)(originalPixels[i] * (1 - blendAmount) + maskBlue * blendAmount);
+                    highlightedPixels[i + 1] = (byte)(originalPixels[i + 1] * (1 - blendAmount) + maskGreen * blendAmount);
+                    highlightedPixels[i + 2] = (byte)(originalPixels[i + 2] * (1 - blendAmount) + maskRed * blendAmount);
+
+                    // Alpha comes from the photo.
+                    highlightedPixels[i + 3] = originalPixels[i + 3];
                 }
-            }
+                else
+                {
+                    Array.Copy(originalPixels, i, highlightedPixels, i, 4);
+                }
+            }
+
+            WriteArgbPixels(highlightedImage, highlightedPixels);
 
             // The three boxes sit at x 0, 500 and 1000, each 500×600, stretching their images
             // whatever their aspect.
@@ -110,6 +119,50 @@
             this.Controls.Add(originalPictureBox);
             this.Controls.Add(maskPictureBox);
             this.Controls.Add(highlightedPictureBox);
+        }
+
+        // Copies the bitmap's pixels into a tightly packed array of 4 bytes per pixel in the order
+        // blue, green, red, alpha, one row after another from the top. GDI+ converts any source
+        // format (24-bit JPEG, indexed PNG and so on) to 32-bit ARGB while the bitmap is locked.
+        private static byte[] ReadArgbPixels(Bitmap bitmap)
+        {
+            int width = bitmap.Width;
+            int height = bitmap.Height;
+            int rowLength = width * 4;
+            byte[] pixels = new byte[rowLength * height];
+
+            BitmapData data = bitmap.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                // Rows are copied one at a time because the stride is negative for bottom-up bitmaps.
+                for (int y = 0; y < height; y++)
+                    Marshal.Copy(IntPtr.Add(data.Scan0, y * data.Stride), pixels, y * rowLength, rowLength);
+            }
+            finally
+            {
+                bitmap.UnlockBits(data);
+            }
+
+            return pixels;
+        }
+
+        // Writes an array laid out as ReadArgbPixels returns it into a bitmap of the same size.
+        private static void WriteArgbPixels(Bitmap bitmap, byte[] pixels)
+        {
+            int width = bitmap.Width;
+            int height = bitmap.Height;
+            int rowLength = width * 4;
+
+            BitmapData data = bitmap.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                for (int y = 0; y < height; y++)
+                    Marshal.Copy(pixels, y * rowLength, IntPtr.Add(data.Scan0, y * data.Stride), rowLength);
+            }
+            finally
+            {
+                bitmap.UnlockBits(data);
+            }
         }
 
 
